The exercise-level legal information gives the number of associates who are natural persons and the number who are legal entities, separately, at the start and at the end of the exercise. Nothing gives the overall headcount, so each consumer must add the two and decide what a blank count means. Offer that total for both dates, consistently, without altering the exchanged or stored data.

The class carries the associate counts as independent nullable integers: CapitalDebutExoNbAssociesMoraux and CapitalFinExoNbAssociesMoraux, each with a physical-person counterpart. They are plain auto-properties tied to columns of the EXO table, and none of them expresses the total. Anyone who needs the number of associates has to do the sum, and because both operands are nullable, that sum involves a decision rather than just an addition.

The obvious expression, physiques + moraux, uses lifted arithmetic and returns null as soon as one side is null. With 3 physical associates and no value for the legal entities, it yields null although three associates are known. I read a blank next to a filled count as "none of that category", so the total should be 3. When both are blank, nothing has been entered, and 0 would be a false statement, so the total has to stay null. With 3 and 1 both approaches give 4; only the partly filled case separates them. That reading of a blank is my inference, and I state it in the comments so that a consumer knows what the figure means.

I put the totals on this class, next to the counts they summarise, as two get-only properties, one per date. The rule itself goes into one private static helper, TotaliserAssocies, so the start and end figures cannot drift apart. Settable properties would be worse: a total that can be assigned can contradict its parts, and it would suggest a column that does not exist. Computing on each read also means that changing a count is reflected immediately, with nothing to refresh.

The neighbouring properties are marked DataMember, and this object probably travels between client and server. The totals must not join that exchange, so I mark them IgnoreDataMember, which comes from the same namespace as DataMember and needs no new import. Serializers that honour the attribute leave them out; if some path uses one that does not, that still has to be checked. Existing callers are unaffected: the client conversion helper reads the individual counts and builds instances of this class, and the counts keep their names, types and setters. The only visible difference for them is two additional readable members.

A test should pin down the four combinations for each date: both counts filled, only the physical one, only the legal one, and neither. It should include an explicit 0 beside a null, which must give 0 and not null, since a zero that was entered is information. Using different values for start and end would catch a total wired to the wrong date. A last check could serialize an instance with DataContractSerializer and confirm that neither total appears in the output.

@@ -71,6 +71,14 @@
         [DataMember]
         public int? CapitalDebutExoNbAssociesMoraux { get; set; }
         /// <summary>
+        /// Nombre total d'associés (physiques et moraux) en début d'exercice.
+        /// null si aucun des deux nombres n'est renseigné.
+        /// <para>Valeur calculée, non stockée dans la table EXO</para>
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CapitalDebutExoNbAssocies =>
+            TotaliserAssocies(CapitalDebutExoNbAssociesPhysiques, CapitalDebutExoNbAssociesMoraux);
+        /// <summary>
         /// Nombre de parts en fin d'exercice
         /// <para>Table : EXO</para>
         /// <para>Champ : EXO_PARTSFINEX</para>
@@ -112,6 +120,31 @@
         /// </summary>
         [DataMember]
         public int? CapitalFinExoNbAssociesMoraux { get; set; }
+        /// <summary>
+        /// Nombre total d'associés (physiques et moraux) en fin d'exercice.
+        /// null si aucun des deux nombres n'est renseigné.
+        /// <para>Valeur calculée, non stockée dans la table EXO</para>
+        /// </summary>
+        [IgnoreDataMember]
+        public int? CapitalFinExoNbAssocies =>
+            TotaliserAssocies(CapitalFinExoNbAssociesPhysiques, CapitalFinExoNbAssociesMoraux);
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Additionne les associés physiques et moraux.
+        /// Un nombre non renseigné compte pour zéro si l'autre est renseigné.
+        /// </summary>
+        /// <param name="nbPhysiques">Nombre d'associés physiques</param>
+        /// <param name="nbMoraux">Nombre d'associés moraux</param>
+        /// <returns>Le total, ou null si aucun des deux nombres n'est renseigné</returns>
+        private static int? TotaliserAssocies(int? nbPhysiques, int? nbMoraux)
+        {
+            if (nbPhysiques == null && nbMoraux == null)
+                return null;
+            return (nbPhysiques ?? 0) + (nbMoraux ?? 0);
+        }
         #endregion
     }
 }
